Asking to drop a database on a platform we do not support should fail straight away. Today the drop opens a gateway to the server first and only then rejects the platform, so the caller may get a connection error instead of the real reason. The errors themselves are also poor: an unsupported platform gives just the platform's name, and one internal failure on create has no text of its own. Please reject such a drop before any connection, as create does, and make these errors say which operation, database and platform failed. Exception types callers get for unsupported platforms and all supported platforms, Oracle included, must behave as now.

DropDatabase starts with systemDatabaseName set to null and a switch that has no default branch. A platform the switch does not list falls through with the null still in place, and that null goes straight into DatabaseGateway.Create along with the server, account and port. Only the default branch of the second switch, inside the using block, throws PlatformNotSupportedException. So the one check that knows the request is impossible runs after the step most likely to fail for another reason.

That ordering matters because of what the caller learns. If creating the gateway contacts the server, which it probably does given the credentials it takes, an unsupported platform combined with a wrong host or password surfaces as a connection problem. Someone would then go and check the network for a request that could never have worked. CreateDatabase already avoids this: its first switch ends in a default that throws before the gateway exists. Drop should follow the same pattern.

The trap is Oracle. It shares the silent fall-through with unsupported platforms, yet it is a supported platform with its own OracleDbToolkit.DropOracleDatabase call further down. Adding only a default that throws would break every Oracle drop. So Oracle needs its own case, and I assign null there explicitly. Using a real system database name for it, as the create side does for its platforms, is tempting, but that changes what DatabaseGateway.Create receives, and I have no evidence that the null is wrong. With every path either assigning or throwing, the variable no longer needs an initial null, and the compiler will complain if a later case forgets to set it.

The second half is the wording. Both PlatformNotSupportedException throws pass only platform.EnumToString(), so the message is a bare platform name with no hint of what was attempted. The default branch inside the create gateway block throws InvalidOperationException with no argument, which leaves only the framework's generic text. The program's converter engine calls both DropDatabase and CreateDatabase, so a message that does not name the operation is ambiguous there in particular.

I put the texts in two small private helpers, one per exception type, that build the exception and leave the throw at the call site. Keeping throw in the switch branches means the compiler still sees that they do not fall through, and the stack trace still starts in the public method. Writing the format string inline at four places would let the create and drop wording drift apart. The helpers include the operation, the database name and the platform, but not the account or the password, which have no place in an error text.

Once the first switch in DropDatabase rejects unknown platforms, the default inside its using block can be reached only if somebody adds a platform to the first switch and forgets the second. That is a programming mistake, not an unsupported request, so it becomes InvalidOperationException, matching the create side. No caller can notice that type change today, because the early check throws PlatformNotSupportedException first.

Take a drop of "docs" with a platform value such as (DatabaseServerType)99. Under the present lines, the gateway is created with a null system database name, and the rejection comes only if that succeeds, carrying just what EnumToString returns. Under the new lines no gateway is created, and the message reads: Cannot drop database "docs": platform, then that same EnumToString text, then is not supported. A drop of "docs" on Oracle passes null to DatabaseGateway.Create before and after, and goes on to DropOracleDatabase either way. On create, the same unsupported value is rejected at the same point as now, only with the fuller text.

A test should call DropDatabase with an unsupported platform and an unreachable server, expect PlatformNotSupportedException, and check that the message contains the word drop and the database name; the same check fits CreateDatabase. It still has to be checked how EnumToString treats an undefined enum value, since the message depends on it as it does today. Code that compares the old message with a bare platform name would stop matching, though that is unlikely because the exception type already carries the meaning.

@@ -42,7 +42,7 @@
                     systemDatabaseName = "postgres";
                     break;
                 default:
-                    throw new PlatformNotSupportedException(platform.EnumToString());
+                    throw UnsupportedPlatform(platform, "create", newDatabaseName);
             }
             // The last argument is computed as 60 * 10 = 600. The gateway is disposed when the
             // platform call returns or throws.
@@ -65,7 +65,7 @@
                         return PostgreDbToolkit.CreateDatabase(database, newDatabaseName);
 
                     default:
-                        throw new InvalidOperationException();
+                        throw MissingPlatformCall(platform, "create", newDatabaseName);
                 }
             }
         }
@@ -73,9 +73,10 @@
         public static bool DropDatabase(DatabaseServerType platform, string server, string evreTro,
              string systemPassword, int databasePort, string databaseName)
         {
-            // Oracle has no case here. For Oracle, and for any unlisted platform, the name stays
-            // null and is passed that way to DatabaseGateway.Create.
-            string systemDatabaseName = null;
+            // Oracle is given no system database name here: null is passed on to
+            // DatabaseGateway.Create. Any platform without a case is rejected before a
+            // connection is attempted.
+            string systemDatabaseName;
             switch (platform)
             {
                 case DatabaseServerType.SqlServer:
@@ -85,10 +86,17 @@
                 case DatabaseServerType.PostgreSql:
                     systemDatabaseName = "postgres";
                     break;
+
+                case DatabaseServerType.Oracle:
+                    systemDatabaseName = null;
+                    break;
+
+                default:
+                    throw UnsupportedPlatform(platform, "drop", databaseName);
             }
 
-            // Unsupported platforms are rejected only inside the using block, after the gateway
-            // has been created.
+            // Only platforms accepted by the switch above get this far, so the default branch
+            // below is reached only if a platform is added there and forgotten here.
             using (var database = DatabaseGateway.Create(platform, server, evreTro, systemPassword, systemDatabaseName, databasePort, 60 * 10))
             {
                 switch (platform)
@@ -105,9 +113,28 @@
                         return OracleDbToolkit.DropOracleDatabase(database, databaseName);
 
                     default:
-                        throw new PlatformNotSupportedException(platform.EnumToString());
+                        throw MissingPlatformCall(platform, "drop", databaseName);
                 }
             }
         }
+
+        // The caller asked for a platform that the operation does not accept.
+        private static PlatformNotSupportedException UnsupportedPlatform(DatabaseServerType platform,
+             string operation, string databaseName)
+        {
+            return new PlatformNotSupportedException(string.Format(
+                "Cannot {0} database \"{1}\": platform {2} is not supported.",
+                operation, databaseName, platform.EnumToString()));
+        }
+
+        // The platform was accepted, but the operation has no toolkit call for it. This is a
+        // mistake in this class, not in the caller's arguments.
+        private static InvalidOperationException MissingPlatformCall(DatabaseServerType platform,
+             string operation, string databaseName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} database \"{1}\": no toolkit call is defined for platform {2}.",
+                operation, databaseName, platform.EnumToString()));
+        }
     }
 }
